BlockNode records a tree of scopes, but it gives no way to ask questions about that tree as a whole. To find what is in scope at a nested block, a caller has to climb the Parent chain by hand. To gather everything a script declares, it has to recurse through Blocks. Syntax errors stored on nested blocks cannot be reached from the root at all. Each caller writes these walks itself today, which is easy to get wrong.

BlockNode should answer three questions directly: what is visible from a block, what a block and everything under it declares, and what errors that subtree holds.

BlockNode is the scope type the language service builds scripts from. Each block owns a Declarations list, a Blocks list of nested blocks and an Errors list, and links upward through Parent, which is typed as IBlockOwner. The tree can be built in three ways. The BlockNode(IBlockOwner) constructor calls AttachTo, which sets Parent and, when the parent is itself a BlockNode, adds the new block to the parent's Blocks. ConcatenateScript moves another block's children under this one. AddRange fills in declarations.

Reading the tree is much weaker than building it. The only query is GetRoot, and it returns just the topmost owner. Nothing answers "which declarations can code in this block see?", even though the class comment calls a block a scope. Nothing answers "what does this block declare, counting everything nested inside it?". The example program already does that second walk by hand, recursing over block.Declarations and block.Blocks. Each consumer that needs the same answer will probably write its own version of that loop.

Errors have a quieter gap. Only the BlockNode(List<ParseError>) constructor seeds Errors from a parse. The other constructors give every block its own empty list, so any error later recorded on a nested block stays on that block. ConcatenateScript only appends the other root's own Errors, not errors held deeper in that tree. Asking the root for its Errors therefore does not describe the whole script.

My plan is to add five read-only queries and one helper to the class, without changing how the tree is built. GetEnclosingBlocks returns this block and then each enclosing BlockNode, innermost first. It follows Parent for as long as the parent casts to BlockNode, so an owner that is some other IBlockOwner ends the chain, the same way GetRoot's loop stops. GetVisibleDeclarations concatenates the Declarations of that chain in that order. GetDescendants lists every block nested under this one at any depth. GetAllDeclarations and GetAllErrors each start from this block's own list and append the lists of every descendant.

I keep these as methods that return fresh List instances rather than iterators. The class already hands out List<Declaration> and List<BlockNode>, and callers such as the example program use foreach over them. A fresh list means a caller can change the result without touching the tree, and iterating it stays valid even if the tree is altered afterwards. I do not change GetRoot to reuse GetEnclosingBlocks. GetRoot can legitimately return a non-BlockNode owner, and callers cast its result, so its behaviour stays exactly as it is.

For GetDescendants I use an explicit stack instead of recursion, so deeply nested function bodies cannot overflow the call stack. Each child list is pushed in reverse, which makes the pops come out depth-first in the order blocks were added, the order a reader of the source would expect. I also keep a HashSet of blocks already seen, with this block seeded in it. AttachTo never takes a block out of a previous parent's Blocks, so one block can end up in two lists. If both parents are inside the same subtree, the visited set stops that block, and its declarations and errors, from being counted twice. A child list that loops back to an ancestor also ends instead of spinning. GetEnclosingBlocks has no such guard, because it follows the same Parent links GetRoot already trusts. If a cycle ever existed there, GetRoot would hang as well.

A small example shows the difference. Take a root R declaring a, with a nested F declaring b, and F containing G declaring c, all attached through the parent constructor. Today the code offers no call that gives G's visible names. A caller gets G.Declarations, which is [c], and has to climb further on its own. With the change, G.GetVisibleDeclarations() gives [c, b, a], and R.GetAllDeclarations() gives [a, b, c]. Suppose R was built from a parse with one error e1, and an error e2 was later added to G's own Errors. Today R.Errors is [e1]. R.GetAllErrors() gives [e1, e2], while R.Errors itself is still [e1].

There are some edge cases. Within a single block, GetVisibleDeclarations keeps the Declarations list order and does not reorder for shadowing. The doc comment only promises innermost-block-first, and resolving which same-named declaration wins is left to the caller. A block whose parent is the bare temporary BlockNode that the UI parsers create with new BlockNode(new BlockNode()) will include that parent's declarations in its visible set. That parent is normally empty, so the result is probably unaffected. GetDescendants leaves out the block it is called on, while GetAllDeclarations and GetAllErrors put that block's own entries first. A leaf block therefore gets an empty descendant list and exactly its own declarations and errors.

Nothing else in the file has to change apart from the class summary, which I extend by one sentence to say the scope can be walked outward and inward. The fields, the constructors, AttachTo, ConcatenateScript, GetRoot and the setters keep their behaviour, so every existing caller compiles and gets the same results. HashSet and Stack live in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should cover several cases. They should check the innermost-first order of GetVisibleDeclarations across three levels, and that the chain stops at a parent that is an IBlockOwner but not a BlockNode. They should check the depth-first, insertion-ordered output of GetDescendants on a tree with siblings at two depths. A block added to two parents within one tree should appear once in GetDescendants, and its declarations once in GetAllDeclarations. GetAllErrors should surface an error stored only on a nested block while the root's Errors list stays unchanged. Finally, a block with no children should give an empty descendant list and exactly its own declarations and errors.

This keeps the feature inside the class whose job is to be the scope tree. Later work such as completion, go-to-definition or reporting every error in a file can ask the block directly instead of reimplementing the walk.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A scope of a script: its declarations, the blocks nested in it (function bodies and the other
-/// block statements) and, for a parsed chunk, its syntax errors.
+/// block statements) and, for a parsed chunk, its syntax errors. A block can be walked outward
+/// through its enclosing scopes or inward through every block nested under it.
 /// </summary>
 internal sealed class BlockNode : IBlockOwner
 {
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// The declarations in scope at this block: its own, then those of each enclosing block out
+    /// to the root, innermost block first. A parent that is not a BlockNode ends the walk.
+    /// </summary>
+    internal List<Declaration> GetVisibleDeclarations()
+    {
+        var visible = new List<Declaration>();
+        foreach (var block in GetEnclosingBlocks())
+            visible.AddRange(block.Declarations);
+        return visible;
+    }
+
+    /// <summary>
     /// The outermost block above this one, or this one when it has no parent.
     /// </summary>
     internal IBlockOwner GetRoot()
@@ -67,6 +80,21 @@
         while ((block = top as BlockNode) != null && block.Parent != null)
             top = block.Parent;
         return top;
+    }
+
+    /// <summary>
+    /// This block followed by each enclosing BlockNode, innermost first.
+    /// </summary>
+    internal List<BlockNode> GetEnclosingBlocks()
+    {
+        var chain = new List<BlockNode>();
+        var block = this;
+        while (block != null)
+        {
+            chain.Add(block);
+            block = block.Parent as BlockNode;
+        }
+        return chain;
     }
 
     /// <summary>
@@ -86,6 +114,32 @@
     }
 
     /// <summary>
+    /// Every block nested under this one at any depth, depth-first in the order they were
+    /// added, not including this block. A block reachable twice is listed once.
+    /// </summary>
+    internal List<BlockNode> GetDescendants()
+    {
+        var result = new List<BlockNode>();
+        var seen = new HashSet<BlockNode> { this };
+        var pending = new Stack<BlockNode>();
+        PushReversed(pending, Blocks);
+        while (pending.Count > 0)
+        {
+            var block = pending.Pop();
+            if (!seen.Add(block)) continue;
+            result.Add(block);
+            PushReversed(pending, block.Blocks);
+        }
+        return result;
+    }
+
+    private static void PushReversed(Stack<BlockNode> stack, List<BlockNode> blocks)
+    {
+        for (int i = blocks.Count - 1; i >= 0; i--)
+            stack.Push(blocks[i]);
+    }
+
+    /// <summary>
     /// Makes this block a nested block of parent.
     /// </summary>
     internal void AttachTo(IBlockOwner parent)
@@ -93,6 +147,17 @@
         Parent = parent;
         var block = parent as BlockNode;
         if (block != null) block.Blocks.Add(this);
+    }
+
+    /// <summary>
+    /// The declarations of this block and of every block nested under it, this block's first.
+    /// </summary>
+    internal List<Declaration> GetAllDeclarations()
+    {
+        var all = new List<Declaration>(Declarations);
+        foreach (var block in GetDescendants())
+            all.AddRange(block.Declarations);
+        return all;
     }
 
     internal void SetLocation(SourceSpan location)
@@ -104,4 +169,15 @@
     {
         SourceUri = uri;
     }
+
+    /// <summary>
+    /// The syntax errors of this block and of every block nested under it, this block's first.
+    /// </summary>
+    internal List<ParseError> GetAllErrors()
+    {
+        var all = new List<ParseError>(Errors);
+        foreach (var block in GetDescendants())
+            all.AddRange(block.Errors);
+        return all;
+    }
 }
